The battlement always shows the grenade body. Start rolls a coin between rifle and grenade, then overwrites the result with a hard-coded GRENADE on the next line. The rifle path, its dead body and the rifle settings therefore never run.

Level builders need to choose. They want to fix a battlement to either body, or let it roll with an adjustable rifle chance. A builder that sets up a battlement in code should also be able to force its body. Battlements that are not configured must keep using the grenade body, with no other change in behaviour.

Right now Start does three things to the bodies. It hides all four: the two live bodies and the two dead ones. It sets `type` from `Random.value < 0.5`, then sets it again to `GruntBattlementType.GRENADE`. Finally it maps `type` onto `mainBody` and shows that body. The random draw is dead code. Every battlement is a grenade thrower, so `CreateBullet`, the rifle `LookAt` branch in Update and the `deadRifleBody` case in OnDie can never be reached. Nothing outside the class can change that, because `type` is private and chosen only inside Start.

The scene builder mounts `mainGrenadeBody` on the grunt and `grenadeStartLoc` on that body. It loads both the grenade and bullet prefabs, but it does not mount the rifle body. That settles the default. Any battlement that nobody configures has to stay on the grenade body, or builders relying on today's behaviour would get a rifle body that was never positioned. So the new settings default to a fixed GRENADE, and randomising is something a builder opts into.

I'm exposing three public fields. `fixedType` defaults to GRENADE. `randomizeType` defaults to false. `rifleChance` defaults to 0.5, matching the coin the code already rolls. I considered a single enum with a RANDOM value. `GruntBattlementType` is defined elsewhere and is shared with Update and OnDie, though. Adding a value that has no body would give those switches a case with no meaning, so I'm leaving that type alone.

The selection moves into a small `ChooseType` helper. One detail matters for keeping the default behaviour identical: the current Start always calls `Random.value` once, even though it throws the result away. If I skip that call when randomising is off, every later random draw in the scene shifts by one. That would change the Activate delays, the grenade timing spread and the star counts from `Explode` for everything spawned after it. So `ChooseType` always takes the roll first and only then decides whether to use it.

Take a battlement with the default settings where the roll comes out at 0.3. Today `type` is briefly RIFLE and then becomes GRENADE. Under the new code `randomizeType` is false, so `fixedType` is returned and the result is again GRENADE, with the same single draw consumed. Now set `randomizeType` on, leave `rifleChance` at 0.5, and get the same 0.3 roll. The new code returns RIFLE, the rifle body is shown, and it fires every `gunFireDelay` seconds.

The bounds need care. `rifleChance` is a plain float set in the inspector or from code, so I clamp it with `Mathf.Clamp01`. A value of 1.7 acts as 1 and -0.2 acts as 0. With a chance of 0 the test `roll < 0` is never true, so the result is always grenade, which is right. With a chance of 1 there is a gap: `Random.value` can return exactly 1.0, and `1.0 < 1.0` is false, so a battlement meant to always be a rifle could very rarely come out as a grenade. I add an explicit `chance >= 1f` short-circuit so that 1 truly means always.

The body switching itself moves into `ApplyType`. It hides all four bodies, picks `mainBody` from `type` with the same switch Start used, and shows it. Start then only sets the layer mask, chooses the type and calls `ApplyType`. I'm not adding a default case to the switch, because Start never had one. If the enum grows, that is a separate problem.

For builders that configure a battlement from code, I add a public `SetType`. Calling it before Start is the common case for something built in code. At that point it only records the choice: it sets `fixedType` and clears `randomizeType`, so Start picks it up. I use `mainBody == null` to detect that Start hasn't run yet, since Start is the only place that assigns it. After Start, it also sets `type` and calls `ApplyType` so the visible body changes at once.

Two situations must refuse the switch, so `SetType` returns a bool. The first is when `isDead` is set. OnDie has already hidden `mainBody`, shown the dead body for the old `type` and disabled `mainCollider`. Calling `ApplyType` then would hide the dead body and bring back a live one with no collider. The second is a grenade in its wind-up. `CreateGrenade` parents the grenade to `grenadeStartLoc`, waits 0.2 seconds, then calls `mainBody.animation.Play()` and `ReleaseGrenade`. If the body switched to rifle in between, the animation would be looked up on the rifle body, which probably has no Animation component. The grenade would also still be parented under a hidden body. `currentGrenade` is non-null for exactly that window, because `ReleaseGrenade` clears it, so it works as the guard.

Switching from rifle to grenade mid-fight is allowed. The only loose end is the muzzle flash, and `HideMuzzle` still turns it off 0.06 seconds later regardless of which body is showing. `nextFireTime` carries over unchanged, so the new body fires when the old one would have. That is harmless, since each fire path sets its own next time.

Several comments have to follow the change. The doc comment on `type` says it is "Chosen in Start", which stops being the whole story. The file header says the body is picked by the type field, and it should now say where that field comes from. The old comment about Start hiding all four bodies now belongs to `ApplyType`. Update, the fire paths and OnDie keep branching on `type` exactly as before, so they need no change.

Tests should pin down several cases. With default fields, the battlement shows the grenade body and consumes exactly one `Random.value`. With `randomizeType` on, a chance of 0 always gives grenade and a chance of 1 always gives rifle, even when the roll is 1.0. Calling `SetType(RIFLE)` before Start gives a rifle battlement. Calling it after Start swaps the visible body. Calling it after death, or during the 0.2-second grenade wind-up, returns false and leaves the bodies untouched.

@@ -1,5 +1,6 @@
 /*
- * Runs a wall-mounted enemy that shows one body, rifle or grenade, picked by the type field. It
+ * Runs a wall-mounted enemy that shows one body, rifle or grenade, picked by the type field. The
+ * type is fixedType unless randomizeType is set, in which case rifleChance decides. It
  * activates when the runner is less than 80 units past it in z, then aims that body at the runner
  * each frame. Update fires whenever nextFireTime has passed. Each fire path sets the next time
  * itself, so only one shot starts per window. Grenades are parented to the launch point for a
@@ -23,7 +24,22 @@
 	public float gunFireDelay = 0.7f;
 	
 	/// <summary>
-	/// Chosen in Start; Update and OnDie branch on it, so it must match mainBody.
+	/// Body used when randomizeType is off. Defaults to GRENADE.
+	/// </summary>
+	public GruntBattlementType fixedType = GruntBattlementType.GRENADE;
+	
+	/// <summary>
+	/// When set, Start rolls the body against rifleChance instead of using fixedType.
+	/// </summary>
+	public bool randomizeType = false;
+	
+	/// <summary>
+	/// Chance of the rifle body when randomizeType is set. Clamped to 0..1; the rest goes to grenade.
+	/// </summary>
+	public float rifleChance = 0.5f;
+	
+	/// <summary>
+	/// Chosen in Start or by SetType; Update and OnDie branch on it, so it must match mainBody.
 	/// </summary>
 	private GruntBattlementType type;
 	private GameObject mainBody;
@@ -51,15 +67,32 @@
 		runnerLayerMask = 1 << 11 | 1 << 12;
 		runnerLayerMask = ~runnerLayerMask;
 		
+		type = ChooseType();
+		ApplyType();
+	}
+	
+	GruntBattlementType ChooseType() {
+		
+		// The roll is always taken so later random draws do not depend on the setting.
+		float roll = Random.value;
+		
+		if( !randomizeType ) {
+			return fixedType;
+		}
+		
+		float chance = Mathf.Clamp01( rifleChance );
+		
+		// Random.value can return exactly 1, so a chance of 1 is handled on its own.
+		return ( chance >= 1f || roll < chance )? GruntBattlementType.RIFLE : GruntBattlementType.GRENADE;
+	}
+	
+	void ApplyType() {
+		
 		mainRifleBody.SetActive( false );
 		mainGrenadeBody.SetActive( false );
 		
 		deadRifleBody.SetActive( false );
 		deadGrenadeBody.SetActive( false );
-		
-		
-		type = (Random.value < 0.5)? GruntBattlementType.RIFLE : GruntBattlementType.GRENADE;
-		type = GruntBattlementType.GRENADE;
 		
 		switch( type ) {
 			
@@ -72,8 +105,32 @@
 			break;			
 		}
 		
-		// Only the body chosen by type is shown; Start hid all four first.
+		// Only the body chosen by type is shown; all four were hidden first.
 		mainBody.SetActive( true );
+	}
+	
+	/// <summary>
+	/// Forces the body to newType. Before Start it only records the choice for Start to use.
+	/// Refused once dead, or while a grenade is winding up, since the wind-up still needs the
+	/// grenade body.
+	/// </summary>
+	public bool SetType( GruntBattlementType newType ) {
+		
+		if( isDead || currentGrenade != null ) {
+			return false;
+		}
+		
+		fixedType = newType;
+		randomizeType = false;
+		
+		// Start has not run yet; it will pick fixedType.
+		if( mainBody == null ) {
+			return true;
+		}
+		
+		type = newType;
+		ApplyType();
+		return true;
 	}
 	
 	public override void Activate() {
